Blocks of image bits are only read properly when they overlap the image and stay small. A block lying wholly to the right of the image comes back as all zeros instead of repeating each row's last pixel. A block wholly to the left writes more entries per row than its width, running past the end of the block. Blocks of more than 65536 pixels are not supported at all. Any block position and size should work: the nearest edge pixel repeated outside the image, nothing written beyond the block, and results for overlapping blocks unchanged.

I start from what ToggleCommand promises. It unpacks one bit per pixel into one byte per pixel for a block given by sx, sy, width and height, and its summary says that pixels outside the image come from the nearest edge. Rows keep that promise, because y is clamped to 0 and queryEnabled - 1 before the line offset is computed. Columns keep it only when the block shares at least one column with the image. The cases where it shares none are where the present code goes wrong.

The right-hand side gives a wrong result without any exception. The loop over image columns ends at Math.Min(width, this.lineCache - sx), which is zero or negative once sx reaches lineCache. The loop never runs, and the trailing while fills the row with value. That variable starts at 0 before the row loop and is assigned only when a pixel is read, so for such a block it stays 0 in every row. The summary describes this as repeating the last value read, but nothing has been read.

Take lineCache = 10, sx = 12, width = 4, and a row whose pixel 9 is set. Today the loop bound is the smaller of 4 and -2, so no column is read and the row comes out as 0, 0, 0, 0. The nearest pixel is 1, so the row should be 1, 1, 1, 1. If sx is 9 instead, column 0 reads pixel 9 and the other three repeat it, which is correct. Moving the block one column further right flips the whole row from ones to zeros, and that probably shows as a dark fringe beside a light edge.

The left-hand side has a different fault. When sx is negative, the code writes pixel 0 while sx + col is below 0, and that inner loop never looks at width. With sx = -10, width = 4 and height = 2, row 0 writes entries 0 to 9 and row 1 writes entries 4 to 13. The block has only 8 entries. The spill from row 0 is overwritten by row 1 with its own values, so the first 8 entries end up right, but 8 to 13 should never be touched, and an array of exactly 8 bytes throws.

The third gap is the size of the scratch array. The summary on srcLines says that countX * countY must not exceed 65536, and the constructor allocates exactly 256 * 256 bytes. Nothing between computing countX and countY and moving on to the block start compares their product with that limit. The counts grow as the strides reasonEnabled and activeCategory shrink, so this is a rule the code states in a comment and then leaves to luck.

With filterScale = 1024, a weight index of 0 and a stride of 4 on both axes, each count is (1024 + 4 - 1) / 4 = 256, and the block fills the array exactly. With a stride of 3, each count is 342 and the block needs 116964 entries, so unpacking it runs off the end of the array. I have not established which strides the base class allows, and it may hold them above that point. A check on the product costs little and removes the dependence.

These faults belong together. If I only replace the scratch array with one of exactly the needed size, the left-hand overrun loses whatever slack it had and can turn into an exception. If I only correct the columns, large blocks still fail. What I want is one contract: any position, any size, exactly width * height entries written, and every entry taken from the nearest image pixel.

For the columns I compute two bounds once, before the row loop, because they depend only on sx, width and lineCache. insideStart is the number of columns left of the image, limited to width. insideEnd is where the image columns stop, limited to width and never below insideStart. Each row then has three runs: pixel 0 repeated, pixels read from the image, and the last pixel repeated. Any run may be empty, and together they always cover the row exactly once.

I check the earlier examples against those bounds. For sx = 12 with lineCache = 10 and width = 4, both are 0, so the whole row is filled from pixel 9, whose bit sits in the second byte of the row at shift 6, and the result is 1, 1, 1, 1. For sx = -10 with width 4, both are 4, so each row gets four copies of pixel 0 and the two rows touch entries 0 to 7 only. The example in the summary, sx = -2 with width 5 and 2 pixels per row, gives bounds 2 and 4 and the same five values as before.

A smaller repair is possible: add a width test to the inner while, and seed value from the last pixel when sx is past the image. I decide against it because the meaning of value would still depend on which loops happened to run, and that dependence is what hides the right-hand fault. Clamping x for each column would also be correct and short, but it puts a comparison on every pixel of every block, when the two bounds settle the question once per call.

With three runs, a pixel is read in three situations, so I move the bit arithmetic into one small private method, ReadPixel, and the repetition into another, FillRun. Pixel 0 is currently read as a plain shift by 7, without the mask; going through the shared method gives the same bit, since a byte shifted by 7 leaves only its top bit. I keep the edge reads conditional, so a row that needs no right-hand fill does not fetch the last pixel. That avoids reading image bytes that today's code leaves alone.

For the scratch array I keep the initial 256 * 256 allocation and replace it only when a block is larger than the current length. The array holds nothing worth keeping between blocks, because every entry of the next block is written before it is used, so there is no copying. A larger array then stays with the instance, and later pixels with the same strides reuse it. Throwing a clearer exception at the limit would be the cautious option, but the only thing preventing a larger block is the length of this array.

Compatibility is simple. The signature of ToggleCommand stays, and so does the constructor's: CommandConverter builds this class from an image, a null, a filter, a colour and an alpha byte, and that call compiles as before. The base class probably calls ToggleCommand too, and it should see the same values for any block that overlaps the image. The visible difference is for blocks entirely to the right, where output pixels now take the edge value instead of zero. The comments on srcLines and on the column rule have to change as well, since both describe the old limits.

A test should pin the column rule with an image 10 pixels wide whose edge pixels differ from their neighbours, so that reading the wrong one shows. I would call ToggleCommand with sx at -10, -2, 0, 9, 10 and 12 and a destination of exactly width * height bytes, comparing every entry with a naive clamp of x and y. The exact length catches any overrun on the left, and 10 and 12 catch the zeros on the right. A separate case should choose strides that push countX * countY above 65536 and check that EnableToolbox completes.

@@ -19,7 +19,8 @@
 		private int bitsPerByte;
 		private int bytesPerLine;
 		/// <summary>
-		/// Scratch block for ToggleCommand; countX * countY must not exceed 65536.
+		/// Scratch block for ToggleCommand. It starts with 65536 entries, and EnableToolbox
+		/// replaces it with a larger one when countX * countY exceeds its length.
 		/// </summary>
 		private byte[] srcLines;
 
@@ -31,6 +32,7 @@
 			this.bitMask = 1;
 			// Rows are packed 8 pixels per byte, rounded up, so 10 pixels take 2 bytes.
 			this.bytesPerLine = (this.lineCache + 7) / 8;
+			// Initial size only; larger blocks get a larger array when they are first needed.
 			this.srcLines = new byte[256 * 256];
 		}
 
@@ -41,19 +43,20 @@
 
 		/// <summary>
 		/// Bits are read most significant first. Rows outside the image use the nearest row;
-		/// columns left of 0 repeat pixel 0, and columns past the image repeat the last value read.
+		/// columns left of 0 repeat pixel 0, and columns past the image repeat the row's last pixel.
+		/// This also holds for a block that lies wholly to one side of the image. Exactly
+		/// width * height entries of destination are written.
 		/// With sx = -2, width 5 and 2 pixels per row, columns 0–1 get pixel 0, columns 2–3 get
 		/// pixels 0 and 1, and column 4 repeats pixel 1.
 		/// </summary>
 		internal override void ToggleCommand(int sx, int sy, int width, int height, byte[] destination)
 		{
-			int x;
 			int y;
-			int byteIndex;
-			int bitIndex;
-			int shift;
-
-			byte value = 0;
+
+			// Columns from insideStart up to, but not including, insideEnd lie on the image. Both
+			// bounds stay within 0..width and are equal when the block lies beside the image.
+			int insideStart = Math.Min(width, Math.Max(0, -sx));
+			int insideEnd = Math.Max(insideStart, Math.Min(width, this.lineCache - sx));
 
 			for (int row = 0; row < height; row++)
 			{
@@ -69,35 +72,46 @@
 
 				int lineOffset = y * this.bytesPerLine;
 
-				int col = 0;
-				x = sx + col;
-				if (x < 0)
-				{
-					value = (byte)(this.querySet[lineOffset] >> 7);
-					destination[(row * width) + col] = value;
-					col++;
-					while (sx + col < 0)
-					{
-						destination[(row * width) + col] = value;
-						col++;
-					}
-				}
-
-				for (int end = Math.Min(width, this.lineCache - sx); col < end; col++)
-				{
-					x = sx + col;
-					byteIndex = lineOffset + (x / this.bitsPerByte);
-					bitIndex = x % this.bitsPerByte;
-					shift = 7 - bitIndex;
-					value = (byte)((this.querySet[byteIndex] >> shift) & this.bitMask);
-					destination[(row * width) + col] = value;
-				}
-
-				while (col < width)
-				{
-					destination[(row * width) + col] = value;
-					col++;
-				}
+				int rowStart = row * width;
+
+				if (insideStart > 0)
+				{
+					FillRun(destination, rowStart, insideStart, ReadPixel(lineOffset, 0));
+				}
+
+				for (int col = insideStart; col < insideEnd; col++)
+				{
+					destination[rowStart + col] = ReadPixel(lineOffset, sx + col);
+				}
+
+				if (insideEnd < width)
+				{
+					byte lastPixel = ReadPixel(lineOffset, this.lineCache - 1);
+					FillRun(destination, rowStart + insideEnd, width - insideEnd, lastPixel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns pixel x, as 0 or 1, of the image row that starts at byte lineOffset. x must lie
+		/// on the image.
+		/// </summary>
+		private byte ReadPixel(int lineOffset, int x)
+		{
+			int byteIndex = lineOffset + (x / this.bitsPerByte);
+			int shift = 7 - (x % this.bitsPerByte);
+			return (byte)((this.querySet[byteIndex] >> shift) & this.bitMask);
+		}
+
+		/// <summary>
+		/// Writes value to count entries of destination, beginning at start.
+		/// </summary>
+		private static void FillRun(byte[] destination, int start, int count, byte value)
+		{
+			int end = start + count;
+			for (int i = start; i < end; i++)
+			{
+				destination[i] = value;
 			}
 		}
 
@@ -141,6 +155,13 @@
 				// matches where the loops below stop.
 				int countX = (filterScale - weightIndexX + this.reasonEnabled - 1) / this.reasonEnabled;
 				int countY = (filterScale - weightIndexY + this.activeCategory - 1) / this.activeCategory;
+
+				// Small strides give large blocks, so replace the scratch array when it is too short.
+				int blockSize = countX * countY;
+				if (blockSize > this.srcLines.Length)
+				{
+					this.srcLines = new byte[blockSize];
+				}
 
 				// Rows are counted from the bottom, so the block starts at queryEnabled - lineY -
 				// countY.
